The only way to learn whether a mail server id is a system id is to hold the record and read IsSystemObject. Code with just a number can compare it with LastSystemObjectId, but the lower bound is not published, so a zero id is easily taken for a system one. Negating the test is no help either, as zero and 101 both give false. Callers should be able to ask MailServerObjectBase about a bare id through static IsSystemObjectId and IsCustomObjectId methods, and read the lower bound as FirstSystemObjectId. IsSystemObject and LastSystemObjectId must keep their present results.

The system-object test sits in the getter of IsSystemObject, which reads the id through m_pData and checks that it is at most 100 and greater than 0. That works for code holding a record. Code that has only an id, for instance from a reference or a request parameter, has nothing to call. It must either obtain a record just to ask the question or write the comparison out again.

Writing it out again is where mistakes are likely. LastSystemObjectId is public and says 100, but nothing public says where the range starts. A caller who trusts that single number writes id <= LastSystemObjectId, and for an id of 0 that yields true, while IsSystemObject on a record with id 0 yields false. The present getter does not protect against this either, because it holds its own literal 100 beside the property's 100. The two agree today only because both were typed the same.

There is a second trap in the negative answer. IsSystemObject is false for 0 and also false for 101, although these are different situations: one lies below the range and the other above it. Someone looking for mail servers outside the reserved block would naturally negate the test and pick up zero and negative ids too. I therefore want two questions answered for a bare id: whether it is inside the system range, and whether it is above it.

I put both answers in static methods on this class, because the range already belongs here and LastSystemObjectId is already static. An instance method would keep the need for a record. Publishing only the lower bound would be smaller, but every caller would still assemble the comparison alone. I do add FirstSystemObjectId, since the existing property is half of a pair and a caller that wants to show or iterate over the range needs both ends. An enum with three values would also work, but two booleans match the shape of the test that callers already know.

IsSystemObject then hands its id to IsSystemObjectId, so there is one definition of the range. It still reads m_pData->Id directly, not the virtual Id property, because switching would let an override of Id change the result. The property stays virtual and keeps its return marshalling attribute. LastSystemObjectId stays a get-only static property with the value 100; turning it into a constant would gain nothing here and would alter the kind of member that other code binds to.

For an id of 100 the present getter evaluates 100 <= 100 and 100 > 0 and gives true; the new path evaluates 100 >= 1 and 100 <= 100 and also gives true. For 0 the present getter fails on 0 > 0, and the new one fails on 0 >= 1. The id is an integer, so greater than 0 and at least 1 accept exactly the same values. For 101 both give false, and IsCustomObjectId gives true because 101 > 100. For 0 and for -5 both static methods give false, which is the distinction that negation loses.

The methods look only at the number, so a true answer does not promise that such a mail server exists, and I say so in the comments. They also cannot know what type of object the id came from, so the caller must pass a mail server id. MailServerResourceBase derives from this class, and it gets the new static members by inheritance without any change. If some subclass overrides IsSystemObject with another rule, the static answer will not follow it; that is probably not the case, but it is worth checking.

A test should pin the edges through the static methods: -1, 0, 1, 100 and 101, plus the smallest and largest int. It should also set the same ids on a record and require IsSystemObject to agree with IsSystemObjectId for each, and check that the two published bounds are 1 and 100. One more check is useful: no id may satisfy both static methods at once.

@@ -3,6 +3,9 @@
  * cloning, serialization and variant export. A clone is built by the virtual CreateEmpty, filled
  * with CopyMailServerData, and then given this object's managed database type. Serialization and
  * the parent lookup pass this object to CSObjectRecord helpers.
+ * The system id range runs from FirstSystemObjectId to LastSystemObjectId, both included.
+ * IsSystemObject tests this record's id against it; the static IsSystemObjectId and
+ * IsCustomObjectId classify an id without needing its record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,14 +50,23 @@
         public virtual unsafe void AccessToData(IObjectDataAccessor ObjectDataAccessor) => ObjectDataAccessor.SetDataPtr((IObjectData*) m_pData);
 
         /// <summary>
-        /// True for ids 1 to 100 inclusive. For example, 100 gives true, and 0 or 101 gives false.
+        /// True when this record's id lies in the system range, as IsSystemObjectId decides it.
+        /// For example, 100 gives true, and 0 or 101 gives false.
         /// </summary>
         public virtual unsafe bool IsSystemObject
         {
           [return: MarshalAs(UnmanagedType.U1)]
-          get => m_pData->Id <= 100 && m_pData->Id > 0;
+          get => IsSystemObjectId(m_pData->Id);
         }
 
+        /// <summary>
+        /// The lowest system id. Zero and negative ids lie below the range.
+        /// </summary>
+        public static int FirstSystemObjectId { get; } = 1;
+
+        /// <summary>
+        /// The highest system id. It is itself part of the range.
+        /// </summary>
         public static int LastSystemObjectId { get; } = 100;
 
         public virtual ObjectId ObjectId => new ObjectId { Type = ObjectType, Id = Id };
@@ -63,6 +75,26 @@
         {
             get { return _DatabaseType; }
             set { _DatabaseType = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a mail server id lies in the system range. Only the number is tested, so
+        /// true does not mean that a mail server with this id exists.
+        /// </summary>
+        /// <param name="id">The mail server id to test.</param>
+        public static bool IsSystemObjectId(int id)
+        {
+            return id >= FirstSystemObjectId && id <= LastSystemObjectId;
+        }
+
+        /// <summary>
+        /// Tells whether a mail server id lies above the system range. This is not the negation of
+        /// IsSystemObjectId: for zero and negative ids both give false.
+        /// </summary>
+        /// <param name="id">The mail server id to test.</param>
+        public static bool IsCustomObjectId(int id)
+        {
+            return id > LastSystemObjectId;
         }
 
         protected virtual unsafe MailServer CloneInstance()
